FullScreenControl only looks at FullScreenMode at the moment it enters full screen. Setting the property while full screen is on does nothing until the user leaves and comes back, so an application cannot let people move between a filled window, a maximized window and a chromeless screen on the fly. Changing the mode during full screen should take effect at once, and leaving should still give the window back its earlier state and style. Values remembered from a previous full-screen session must also not be restored after a later session that never changed the window's settings.

FullScreenMode is registered with nothing but a default value, FillScreen, and its own summary says that it is read only when entering full screen. A new value assigned while the container is already in the window is stored by the property system and then goes unnoticed. The mode therefore looks like live state to anyone who binds it, yet acts as a parameter of the next entry.

The second weakness sits in FromFullScreen. It writes back _originalWindowState and _originalWindowStyle when they are not null, and the comment there admits that the fields keep their last captured values. FillWindow captures nothing, so a FillWindow session that follows a FillScreen session finds the old values and restores them. The two matters belong together: once the mode can change during a session, what is saved has to describe the current moment and nothing earlier.

The natural hook is a change callback on the property, in the form IsFullScreenProperty already uses. The callback has work to do only while _maximizedContainer is set. Before that, the mode is simply read on entry, which also covers a control that is still waiting for Loaded. The content must not move on a mode change, because the container is the same in all three modes; only the window's state and style differ.

That suggests separating the window settings from the content swap. The block at the end of ToFullScreen that captures and changes style and state becomes ApplyWindowSettings, and the block at the end of FromFullScreen becomes RestoreWindowSettings. Entering uses the first, leaving uses the second, and a mode change uses the second and then the first. The conditions that decide which mode does what stay in one place.

I consider handling each transition directly instead, for instance only switching WindowStyle between FillMaximizedWindow and FillScreen. That avoids a brief step through the earlier window state. But it needs a rule for every pair of modes, and changing the style of a window that is already maximized probably does not always make it take the bounds it would have had if the style came first. Going back and then applying the new mode follows the same order as entering, so the outcome matches leaving and re-entering. I accept a possible flicker for that.

Take a window that is Normal with SingleBorderWindow and enters in FillMaximizedWindow. The saved state is Normal and no style is saved. If the mode is now set to FillScreen, the present code leaves the title bar where it is. With the callback, the state goes back to Normal and both fields become null; then SingleBorderWindow is saved and the style becomes None, Normal is saved again and the window is maximized. Leaving afterwards gives Normal and SingleBorderWindow.

Now the stale case. The same window enters in FillScreen and leaves, so the fields hold Normal and SingleBorderWindow. The mode is set to FillWindow, full screen is entered again, and the user maximizes the window during that session. On leaving, the present code finds Normal still saved and shrinks the window. With the fields cleared on restore, nothing is saved, and the window stays Maximized as the user left it.

RestoreWindowSettings copies both values and clears the fields before it touches the window. Assigning WindowState can run application handlers, and if one of them leads back into this control, it should not find values that are already being used. The order of the writes, state first and style second, stays as it is in FromFullScreen today.

Those handlers raise a further question. An application may well turn IsFullScreen off whenever its window stops being maximized, and the step through the earlier state can trigger exactly that. The existing flag must be set during a mode change so that a nested switch does not tear the container out halfway, but a request to leave that is swallowed by the flag would leave IsFullScreen false with the container still in place. So once the step is finished, I check IsFullScreen and leave full screen if it is off. For such an application a mode change may end the session, which is what its own handler asks for.

The Loaded route needs the same care. OnLoadedToFullScreen calls ToFullScreen directly, without setting the flag. Today that is harmless as far as the mode is concerned, since mode changes do nothing. With a live callback, a mode change arriving in the middle of that swap, probably through a binding whose data context disappears while the content is detached, could apply settings before ToFullScreen captures its own. The capture would then record Maximized and None as the earlier values. Running this route through the same helper closes that gap.

The helper takes a delegate, so the file needs the System namespace for Action. Two copies of the try and finally would avoid the import, but the trailing check on IsFullScreen is easy to forget in one of them. An exception still clears the flag, so a failed mode change does not block later ones.

There are limits I accept. If the control is outside any window when the mode changes, the callback returns without doing anything, because there is no window to adjust. A mode set by a handler while a switch is running is not followed by a second pass, although ApplyWindowSettings reads the property itself and so picks up a value set during the restore that precedes it. And a window the user has minimized may come back up when the mode moves to a maximizing one, since that mode asks for Maximized just as entering does.

Several comments become false and have to follow: the summary on FullScreenMode, the two on the saved fields that speak of values never captured, the note that the fields are not cleared, and the opening description of the file. The remark that FillWindow only swaps the content also no longer fits a method that has nothing to do with content.

Tests need a real Window on an STA thread. They should go through the mode pairs during one session, checking state and style after each change and again after leaving, and check that the window's content object does not change with the mode. One test should pin the FillScreen session followed by a FillWindow session, and one should turn IsFullScreen off from a StateChanged handler during a mode change and expect the earlier content back. A mode set before the control loads should show up in the first entry.

@@ -4,9 +4,11 @@
  * hands the previous content to it. It also points the template's VisualChildSource at that
  * container and, depending on FullScreenMode, removes the window chrome and/or maximizes the
  * window, saving what it changed. Turning it off puts the saved content back and restores only the
- * window settings that were saved. If the control is not yet inside a window, the switch waits
- * until Loaded.
+ * window settings that were saved. Changing FullScreenMode in between moves the window to the
+ * settings of the new mode and leaves the content where it is. If the control is not yet inside a
+ * window, the switch waits until Loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,14 +22,15 @@
     public class FullScreenControl : ContentControl
     {
         /// <summary>
-        /// Read only when entering full screen. Leaving full screen restores from the saved values,
-        /// not from this mode.
+        /// Read when entering full screen. A change while full screen is active runs
+        /// FullScreenModeChanged, which moves the window to the settings of the new mode. Leaving
+        /// full screen restores from the saved values, not from this mode.
         /// </summary>
         public static readonly DependencyProperty FullScreenModeProperty = DependencyProperty.Register(
             nameof(FullScreenMode),
             typeof(FullScreenModeEnum),
             typeof(FullScreenControl),
-            new PropertyMetadata(FullScreenModeEnum.FillScreen));
+            new PropertyMetadata(FullScreenModeEnum.FillScreen, (o, e) => ((FullScreenControl)o).FullScreenModeChanged()));
 
         public FullScreenModeEnum FullScreenMode
         {
@@ -132,6 +135,57 @@
             }
         }
 
+        /// <summary>
+        /// Only the window settings depend on the mode, so the container and the content it holds
+        /// stay in place.
+        /// </summary>
+        private void FullScreenModeChanged()
+        {
+            // Outside full screen there is nothing to adjust; ToFullScreen reads the mode on entry.
+            if (_isChangingFullScreenMode || _maximizedContainer == null)
+            {
+                return;
+            }
+            var window = Window.GetWindow(this);
+            // The control may have been taken out of the window while full screen was active.
+            if (window == null)
+            {
+                return;
+            }
+
+            RunFullScreenChange(() =>
+            {
+                // Going back to the saved settings first gives the same result as leaving full
+                // screen and entering it again in the new mode, whatever the previous mode was.
+                RestoreWindowSettings(window);
+                ApplyWindowSettings(window);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that does not come from IsFullScreenChanged under the same re-entrancy
+        /// flag, so that no other switch can start halfway through it.
+        /// </summary>
+        private void RunFullScreenChange(Action change)
+        {
+            try
+            {
+                _isChangingFullScreenMode = true;
+                change();
+
+                // Window events raised by the change may have turned IsFullScreen off. That was
+                // ignored because of the flag, so it is caught up on here.
+                if (!IsFullScreen)
+                {
+                    FromFullScreen();
+                }
+            }
+            finally
+            {
+                _isChangingFullScreenMode = false;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -146,12 +200,13 @@
         /// </summary>
         private FullScreenMaximizedContainer _maximizedContainer;
         /// <summary>
-        /// Null means the window state was never captured, so FromFullScreen leaves it alone. Only
-        /// FillMaximizedWindow and FillScreen capture it.
+        /// Null means no window state is saved at the moment, so RestoreWindowSettings leaves it
+        /// alone. Only FillMaximizedWindow and FillScreen capture it; restoring clears it.
         /// </summary>
         private WindowState? _originalWindowState;
         /// <summary>
-        /// Null means the window style was never captured; only FillScreen captures it.
+        /// Null means no window style is saved at the moment. Only FillScreen captures it;
+        /// restoring clears it.
         /// </summary>
         private WindowStyle? _originalWindowStyle;
         private VisualChildSource _visualChildSource;
@@ -185,7 +240,16 @@
             }
             _maximizedContainer.OriginalWindowContent = originalWindowContent;
 
-
+            ApplyWindowSettings(window);
+        }
+
+        /// <summary>
+        /// Gives the window the style and state that the current FullScreenMode asks for and saves
+        /// what it replaces. Nothing may be saved from before when this is called, otherwise the
+        /// full-screen settings would be captured as the original ones.
+        /// </summary>
+        private void ApplyWindowSettings(Window window)
+        {
             // FillScreen additionally hides the title bar and border, so the maximized window
             // shows content only.
             if (FullScreenMode == FullScreenModeEnum.FillScreen)
@@ -194,8 +258,8 @@
                 window.WindowStyle = WindowStyle.None;
             }
 
-            // FillWindow matches neither branch, so it only swaps the content and leaves the
-            // window's state and style as they were.
+            // FillWindow matches neither branch, so it saves nothing and leaves the window's state
+            // and style as they are.
             if (FullScreenMode == FullScreenModeEnum.FillMaximizedWindow
                 || FullScreenMode == FullScreenModeEnum.FillScreen)
             {
@@ -212,7 +276,8 @@
             Loaded -= OnLoadedToFullScreen;
             if (IsFullScreen && _maximizedContainer == null)
             {
-                ToFullScreen();
+                // Keeps a FullScreenMode change during the swap from adjusting the window early.
+                RunFullScreenChange(ToFullScreen);
             }
         }
 
@@ -236,15 +301,29 @@
             }
             _maximizedContainer = null;
 
-            // Restores only the values that were captured. Because the fields are not cleared
-            // here, they keep their last captured values.
-            if (_originalWindowState != null)
-            {
-                window.WindowState = _originalWindowState.Value;
-            }
-            if (_originalWindowStyle != null)
-            {
-                window.WindowStyle = _originalWindowStyle.Value;
+            RestoreWindowSettings(window);
+        }
+
+        /// <summary>
+        /// Puts back only the values that were captured and forgets them, so that a later mode or
+        /// session that captures nothing also restores nothing.
+        /// </summary>
+        private void RestoreWindowSettings(Window window)
+        {
+            // The fields are cleared before the window is touched, because changing the window can
+            // run event handlers that lead back into this control.
+            var windowState = _originalWindowState;
+            var windowStyle = _originalWindowStyle;
+            _originalWindowState = null;
+            _originalWindowStyle = null;
+
+            if (windowState != null)
+            {
+                window.WindowState = windowState.Value;
+            }
+            if (windowStyle != null)
+            {
+                window.WindowStyle = windowStyle.Value;
             }
         }
 
